When the city's service answers an invoice query with several error messages, the movement keeps only the first. The user fixes one problem, resends and only then learns of the next. Keep every returned message, each on its own line, with a single message reading as today.

When the reply is a message list, the present code sets Descricao_Status to NAO_CONCLUIDO and takes strMensagemRetorno from Item(0) of the Mensagem elements, falling back to an empty string. Whatever follows the first element is dropped, and the comment above the assignment says so. The service can list several problems in one answer, so the user probably has to go through a send and query round for each of them.

I want strMensagemRetorno to carry all the texts in document order, separated by Environment.NewLine. The element lookup stays GetElementsByTagName("Mensagem"), so what counts as a message does not change, only how many are kept. I considered adding each Codigo in front of its text, but that would alter the wording of the ordinary one-message reply, which should stay exactly as it is. The joining goes into a small private helper beside sendConsultaRps, which keeps that branch as flat as it is now and leaves the public signature alone. NfAutorizacaoBLL calls sendConsultaRps(selObj) and needs no change.

Take a reply with the messages "CNPJ inválido" and "Série inválida". Today the movement ends up with "CNPJ inválido" alone; afterwards it holds both, on two lines. With only "CNPJ inválido" in the reply, both versions give that same text, with no trailing line break. With no Mensagem element, both give an empty string. Empty elements are skipped so they leave no blank lines. One consequence is that an empty first message followed by a filled one now yields the filled text, where today it yields nothing.

A test should pin down those cases: two messages in order, one message unchanged, none at all, and an empty one in first place. The longer text is the one thing still to be checked elsewhere: strMensagemRetorno is probably saved or displayed, so its column width and the control that shows it should accept several lines.

@@ -218,6 +218,25 @@
         }
 
         /// <summary>
+        /// Joins the text of every Mensagem in the reply, in document order and one per line.
+        /// Empty elements are skipped; a reply without any message gives an empty string.
+        /// </summary>
+        private static string getMensagensRetorno(XmlDocument doc)
+        {
+            string mensagens = string.Empty;
+
+            foreach (XmlNode node in doc.GetElementsByTagName("Mensagem"))
+            {
+                if (string.IsNullOrEmpty(node.InnerText))
+                    continue;
+
+                mensagens += (mensagens.Length > 0 ? Environment.NewLine : string.Empty) + node.InnerText;
+            }
+
+            return mensagens;
+        }
+
+        /// <summary>
         /// Queries the batch status by protocol. Only when the status equals CONCLUIDO is a second
         /// call made to fetch the issued invoice by its RPS identification.
         /// </summary>
@@ -335,8 +354,8 @@
                     // A message list always records NAO_CONCLUIDO, whatever Codigo the service
                     // returns.
                     mov.Dados_NFe.Descricao_Status = Movimento_NFe.STATUS_NFSE.NAO_CONCLUIDO.toStringDescription();
-                    // Only the first Mensagem is kept; any later messages in the list are ignored.
-                    mov.Dados_NFe.strMensagemRetorno = doc.GetElementsByTagName("Mensagem").Item(0)?.InnerText ?? string.Empty;
+                    // Every Mensagem in the list is kept, so all problems can be fixed at once.
+                    mov.Dados_NFe.strMensagemRetorno = getMensagensRetorno(doc);
                 }
                 else
                     throw new ExceptionFP("Erro ao recuperar dados, não foi encontrado o XML de retorno!");
